The client receives a `PSIGDescripcionConsulta` as JSON, but today it is only checked on the way out. Nothing shows that the same text deserializes back into an equal consulta. A title or projection could be lost when the object is read back and no test would notice.

The factura and filtro cases already serialize, deserialize and compare the text again. They write that sequence out by hand, each in its own wording.

Wanted: the consulta gets the same round-trip guarantee as the other two. All three round trips should go through one shared path, so the check stays identical and new cases are cheap to add.

The test class has two kinds of checks. The first two tests parse the serialized `PSIGDescripcionConsulta` into a JObject and look at member names and values. The last two are round trips. `EstructuraFacturaHoja_VuelveIgualDelJson` serializes `hoja`, deserializes it into `EstructuraFacturaHoja`, serializes again and asserts that the two texts are equal. `FiltroArmado_VuelveIgualDelJson` does the same with `Filtro`. Each spells out its own `SerializeObject` / `DeserializeObject` / `Assert.Equal(json, ...)` sequence. Only the factura test explains in a comment why equal text on the second pass matters.

The gap is the consulta. The class summary presents the class as the JSON the client receives. The consulta is the object whose shape the first two tests fix, yet it is never read back. If `Titulo` or the `Proyeccion` list failed to come back through deserialization, neither consulta test would see it.

Take a consulta built with `new PSIGDescripcionConsulta(true)`, `Titulo` set to "Clientes" and two projections. Today it produces text with `"Titulo":"Clientes"`, `"LlevaBarraDeBusqueda":true` and two `Proyeccion` entries whose `Ubicacion` is "BODY", and the tests stop there. With the new case, that text goes through deserialization and serialization again and must come out identical. After that, `vuelta.Titulo` must be "Clientes" and `vuelta.Proyeccion.Count` must be 2.

Adding a third copy of the serialize/deserialize/compare block would make three places to keep consistent. So I pull it into one private helper, `VaYVuelve<T>`. It serializes the original, deserializes into `T`, asserts that the second serialization equals the first and returns the copy. The comment about catching lost or changed members without field-by-field asserts moves from the factura test into the helper, where it now covers every caller.

The helper takes the original as `object`, and callers name `T` explicitly. I choose this over letting `T` be inferred from the argument. The filtro comes from `UtilGenericClases.GetFiltroDecimal`, and the present test deserializes it into `Filtro` explicitly. Its declared return type may well be something other than `Filtro`, so inference could pick the wrong target type or fail to compile. With `VaYVuelve<Filtro>(filtro)` the target stays exactly what it is today, and `VaYVuelve<EstructuraFacturaHoja>(hoja)` likewise.

The two existing round-trip tests keep every assertion they have. The text comparison now happens inside the helper, and the spot checks on `Orden`, `NombreCampo`, `Estado`, `Moneda`, `Tipo`, `Caption` and `Operador` stay in place. For the hoja with `Moneda` "UYU" and `Cotizacion` 39.5m, the outcome is the same as before: both passes must give the same text, and "UYU" must come back. The local `json` variable disappears from those two tests because nothing else there used it. The comment about Cotizacion being covered by the whole-text comparison stays true, since the helper still makes that comparison.

The new consulta test is `PSIGDescripcionConsulta_VuelveIgualDelJson`. It sits next to the other consulta tests and mirrors the first one. It adds one projection built with `true` and one built with the parameterless constructor, and sets `Titulo` through an object initializer, the same setter the null-omission test already uses. Besides the text equality, it checks `Titulo` and the projection count on the deserialized object. It also parses the re-serialized copy to confirm that `LlevaBarraDeBusqueda` is still true and every `Ubicacion` is still "BODY", so both constructors' defaults survive the trip. A subtle edge is that deserialization probably goes through whatever constructor `PSIGDescripcionConsulta` exposes. The round trip is exactly what pins down that `LlevaBarraDeBusqueda` and the projections do not fall back to other values there. I leave `ParametrosCodigoSele` out on purpose: it stays null and omitted, which the null-omission test already covers.

Finally, the header comment says the last two tests round-trip. That becomes false, so I reword it: three tests now round-trip, all through one shared helper.

@@ -1,9 +1,9 @@
 /*
  * Serializes domain objects with Newtonsoft.Json default settings and inspects the text, either as
  * a JObject or through a round trip. The first two tests fix member names and values, and which
- * null members are left out versus written as null. The last two serialize, deserialize and
- * serialize again, and require identical text. Spot checks after each round trip confirm specific
- * nested values.
+ * null members are left out versus written as null. The consulta, factura and filtro round trips
+ * share one helper that serializes, deserializes and serializes again, and requires identical
+ * text. Spot checks after each round trip confirm specific nested values.
  */
 namespace GenericClases.Tests
 {
@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void PSIGDescripcionConsulta_VuelveIgualDelJson()
+        {
+            // The consulta is only inspected on the way out above; reading it back shows the title,
+            // the search bar flag and every projection's location survive deserialization too.
+            var consulta = new PSIGDescripcionConsulta(true) { Titulo = "Clientes" };
+            consulta.Proyeccion.Add(new PSIGProyeccion(true));
+            consulta.Proyeccion.Add(new PSIGProyeccion());
+
+            var vuelta = VaYVuelve<PSIGDescripcionConsulta>(consulta);
+
+            Assert.Equal("Clientes", vuelta.Titulo);
+            Assert.Equal(2, vuelta.Proyeccion.Count);
+            var json = JObject.Parse(JsonConvert.SerializeObject(vuelta));
+            Assert.True((bool)json["LlevaBarraDeBusqueda"]);
+            Assert.All(json["Proyeccion"], p => Assert.Equal("BODY", (string)p["Ubicacion"]));
+        }
+
+        [Fact]
         public void EstructuraFacturaHoja_VuelveIgualDelJson()
         {
             var hoja = new EstructuraFacturaHoja { Estado = EstadoFactura.INGRESO };
@@ -71,13 +89,9 @@
             // afterwards; Cotizacion is covered by the whole-text comparison.
             hoja.Factura.DatosAgregados.DatosAgregadosSimples["Moneda"] = "UYU";
             hoja.Factura.DatosAgregados.DatosAgregadosSimples["Cotizacion"] = 39.5m;
-            var json = JsonConvert.SerializeObject(hoja);
 
-            var vuelta = JsonConvert.DeserializeObject<EstructuraFacturaHoja>(json);
+            var vuelta = VaYVuelve<EstructuraFacturaHoja>(hoja);
 
-            // Equal text on the second pass catches any member lost or changed through
-            // deserialization without field-by-field asserts.
-            Assert.Equal(json, JsonConvert.SerializeObject(vuelta));
             var campoVuelta = vuelta.DescripcionRegiones.Cabezal.RenglonRegion[0].SubRegiones[0].CampoMetadata[0];
             Assert.Equal(7, campoVuelta.Orden);
             Assert.Equal("Cliente", campoVuelta.NombreCampo);
@@ -91,14 +105,24 @@
             // Type, caption and operator must all survive deserialization into Filtro.
             var filtro = UtilGenericClases.GetFiltroDecimal("Importe", "#,##0.00", "Importe", OperadoresLogicos.MAYORIGUAL,
                 TipoFiltro.GENERICO, new List<object> { 100.5m });
-            var json = JsonConvert.SerializeObject(filtro);
 
-            var vuelta = JsonConvert.DeserializeObject<Filtro>(json);
+            var vuelta = VaYVuelve<Filtro>(filtro);
 
-            Assert.Equal(json, JsonConvert.SerializeObject(vuelta));
             Assert.Equal(ConstantesTipoDatoNativo.Decimal, vuelta.MetadataFiltro.Tipo);
             Assert.Equal("Importe", vuelta.MetadataFiltro.Caption);
             Assert.Equal(OperadoresLogicos.MAYORIGUAL, vuelta.Operador);
         }
+
+        private static T VaYVuelve<T>(object original)
+        {
+            var json = JsonConvert.SerializeObject(original);
+
+            var vuelta = JsonConvert.DeserializeObject<T>(json);
+
+            // Equal text on the second pass catches any member lost or changed through
+            // deserialization without field-by-field asserts.
+            Assert.Equal(json, JsonConvert.SerializeObject(vuelta));
+            return vuelta;
+        }
     }
 }
